The page that warns about clashing layers is hard to read when a template or sheet brings in more than a few of them. The names appear in whatever order they arrive, so numbered layers are scattered. The list also keeps one small fixed height, so the user chooses between keeping and updating layers while seeing only some of them. Show the names in a natural order, ignoring case, with Layer2 before Layer10. Let the list and the page grow with the number of names, up to a sensible limit. Short lists should keep today's size, and the three choices must behave as they do now.

The page exists to let somebody judge one question: these layers clash, so keep the existing ones, update them, or cancel. The answer depends on which layers are named, so the list is the real content of the page. At present it gets the least care, both in how it is filled and in how much room it has.

The constructor walks the enumeration of clashingLayersNames and passes each name straight to addItem, so the display order is the order of the Sequence. That is probably the order in which the clash check met the layers, which means nothing to the reader. Finding out whether one particular layer is affected means reading every row.

The size is the second half of the problem. initForm sets the page to 201 by 225 and the list box to 200 by 100, whatever the Sequence holds. At roughly 14 pixels a row, that shows about six names. The rest must be scrolled to, and the list is not a tab stop, so reaching them from the keyboard is probably awkward as well. Updating existing layers without having seen all of them is exactly the mistake this page should prevent.

Both halves have one cause: the layout is fixed before anything is known about the names. initForm runs first and the enumeration is read afterwards. I therefore collect and sort the names first, then hand their count to initForm, then fill the list from the sorted collection. The title is still set between the layout and the filling, as it is today.

For the order, a plain alphabetical sort is the obvious candidate, but it serves drawing layers poorly. Layer names often carry numbers, and a character-by-character sort puts Layer10 before Layer2. I compare the names in runs instead: a run of digits is compared by value, and a run of other text is compared with String.Compare ignoring case, which follows the user's culture. That suits an application whose texts are already localized.

Digit runs need some care. Parsing them into an integer would fail on a very long run, and a layer name may legally hold one. I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. This gives the numeric order without any conversion. Only the characters 0 to 9 count as digits, so other numeral symbols are treated as text.

The comparison also has to be a consistent total order, because List.Sort may misbehave otherwise. When one name has a number where the other has text, the number always comes first; leaving that case to the culture rules could contradict the numeric order. When all runs match, the name with something left over goes second. If nothing is left over, an ordinal comparison decides, so Layer1, Layer01 and LAYER1 always land in the same relative order.

Take four names arriving as walls, Layer10, Electrical, Layer2. Today they are displayed in exactly that order. With the new comparison the list reads Electrical, Layer2, Layer10, walls. The lower-case walls is not affected by its case, and the two numbered layers share the text run Layer and are then decided by 2 against 10. Four rows need an estimated 60 pixels, so the list stays at 100 and the page at 225.

For the height, I estimate 4 pixels of border plus 14 per row, and clamp the result between 100 and 300. The lower bound is the present height, so six names or fewer give the page its current size. The upper bound keeps the page from outgrowing a small screen; beyond it the list scrolls as before. I could ask the control for its real row height, but the estimate avoids leaning on the control's state during construction, and being slightly off only costs or leaves over part of a row.

Now take twelve names. Today the list is still 100 high, with the buttons at 142, 173 and 202. With the new layout the list is 4 plus 168, which is 172, so everything beneath it moves down by 72. The buttons sit at 214, 245 and 274, and the page is 297 high. The cancel button is 23 high and ends at 297, flush with the bottom edge, just as 202 plus 23 meets 225 today. With twenty-two names the estimate is 312, so the list stops at 300 and the page at 425.

I did consider leaving the button positions alone and relying on their BOTTOM anchor to carry them down when the page grows. That would make the result depend on when the toolkit applies anchoring relative to the controls joining the page. Computing each position from the same offset is plainer, and it keeps size and positions consistent before setNewControls runs. The anchors still do their job if the surrounding dialog is resized later.

The callers construct the page with the browser and the clashing names, assign dialog afterwards, and read requestedAction. None of that changes: the constructor signature is the same, and the order of names on display never flows back to them, since the Sequence is only read. What I still have to check is that StandardDialog takes its frame size from the page. It probably does, as the page sets its own size, but a fixed frame would clip a taller page.

Some edges stay as they are. An empty Sequence still gives an empty list at the minimum height. An element that is not a String still fails on the cast inside the constructor, and a null among several names would now fail in the sort rather than reach addItem. A name occurring twice is still shown twice, because hiding it would be a separate decision. Very long names are still limited by the 200 pixel width, since fitting them would need real text measurement.

A test should pin the comparison first: Layer2 before Layer10, case ignored, a leading number before text, a prefix before its extension, and a digit run too long for any integer type. Then it should pin the layout at its boundaries: six names keep 100, seven give 102, twenty-one give 298, and twenty-two stop at 300. A manual look at the page with a long list is also worthwhile, to confirm that the row estimate suits the font and that the dialog frame follows the page.

@@ -49,54 +49,133 @@
             // set resource init state to localized
             this.setLocalizationMode(2);
 
-            this.initForm();
+            // The names are collected before the layout, which depends on how many there are.
+            System.Collections.Generic.List<String> layerNames = sortLayerNames(clashingLayersNames);
+            this.initForm(layerNames.Count);
 
             this.setText(LString.getLocalizedString( "RENVONIX_CONFLICTING_LAYERS"));
+            foreach (String layerName in layerNames)
+            {
+                this.entityLayersListBox.addItem(layerName);
+            }
+
+            // Set context sensitive help
+            setHelpID("ClashingEntityLayersDialog");
+        }
+
+        /// <summary>
+        /// Keeps the existing layers: the result is IGNORE and the action is IGNORE_RESULT.
+        /// </summary>
+        private void onClickForIgnore(Object source, com.ms.wfc.core.Event e)
+        {
+            this.setDialogResult(com.ms.wfc.ui.DialogResult.IGNORE);
+            this.requestedAction = IGNORE_RESULT;
+
+            this.processOk(this.dialog);
+        }
+
+        /// <summary>
+        /// Updates the existing layers: the result is OK and the action is UPDATE_RESULT.
+        /// </summary>
+        private void onClickForUpdate(Object source, com.ms.wfc.core.Event e)
+        {
+            this.setDialogResult(com.ms.wfc.ui.DialogResult.OK);
+            this.requestedAction = UPDATE_RESULT;
+
+            this.processOk(this.dialog);
+        }
+
+        /// <summary>
+        /// Cancel follows the same close path as the other two buttons, through processOk.
+        /// </summary>
+        private void onClickForCancel(Object source, com.ms.wfc.core.Event e)
+        {
+            this.setDialogResult(com.ms.wfc.ui.DialogResult.CANCEL);
+            this.requestedAction = CANCEL_RESULT;
+
+            this.processOk(this.dialog);
+        }
+
+        #region Layer name order
+        /// <summary>
+        /// Copies the names into a sorted list; the given Sequence is only read.
+        /// </summary>
+        private static System.Collections.Generic.List<String> sortLayerNames(Sequence/*!*/ layerNames)
+        {
+            System.Collections.Generic.List<String> sorted = new System.Collections.Generic.List<String>();
             // Each element of the Sequence is cast to String, so every element must be a String;
             // an empty Sequence leaves the list empty.
-            java.util.Enumeration en = clashingLayersNames.elements();
+            java.util.Enumeration en = layerNames.elements();
             while (en.hasMoreElements())
             {
-                String layerName = (String)en.nextElement();
-                this.entityLayersListBox.addItem(layerName);
-            }
-
-            // Set context sensitive help
-            setHelpID("ClashingEntityLayersDialog");
-        }
-
-        /// <summary>
-        /// Keeps the existing layers: the result is IGNORE and the action is IGNORE_RESULT.
-        /// </summary>
-        private void onClickForIgnore(Object source, com.ms.wfc.core.Event e)
-        {
-            this.setDialogResult(com.ms.wfc.ui.DialogResult.IGNORE);
-            this.requestedAction = IGNORE_RESULT;
-
-            this.processOk(this.dialog);
-        }
-
-        /// <summary>
-        /// Updates the existing layers: the result is OK and the action is UPDATE_RESULT.
-        /// </summary>
-        private void onClickForUpdate(Object source, com.ms.wfc.core.Event e)
-        {
-            this.setDialogResult(com.ms.wfc.ui.DialogResult.OK);
-            this.requestedAction = UPDATE_RESULT;
-
-            this.processOk(this.dialog);
-        }
-
-        /// <summary>
-        /// Cancel follows the same close path as the other two buttons, through processOk.
-        /// </summary>
-        private void onClickForCancel(Object source, com.ms.wfc.core.Event e)
-        {
-            this.setDialogResult(com.ms.wfc.ui.DialogResult.CANCEL);
-            this.requestedAction = CANCEL_RESULT;
-
-            this.processOk(this.dialog);
-        }
+                sorted.Add((String)en.nextElement());
+            }
+            sorted.Sort(new Comparison<String>(compareLayerNames));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares run by run: digits by value, other text without regard to case, and a number
+        /// before text. Only identical names compare as equal.
+        /// </summary>
+        private static int compareLayerNames(String first, String second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                bool isNumber = isDigit(first[i]);
+                if (isNumber != isDigit(second[j]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                String firstRun = readRun(first, i);
+                String secondRun = readRun(second, j);
+                int order = isNumber ? compareNumbers(firstRun, secondRun)
+                                     : String.Compare(firstRun, secondRun, true);
+                if (order != 0)
+                {
+                    return order;
+                }
+                i += firstRun.Length;
+                j += secondRun.Length;
+            }
+
+            // At least one name is used up here; the one with text left over goes second.
+            int rest = (first.Length - i) - (second.Length - j);
+            return rest != 0 ? rest : String.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int compareNumbers(String first, String second)
+        {
+            String a = first.TrimStart('0');
+            String b = second.TrimStart('0');
+            return a.Length != b.Length ? a.Length - b.Length : String.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Returns the longest run from start that is either all digits or all other characters.
+        /// </summary>
+        private static String readRun(String name, int start)
+        {
+            bool digits = isDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && isDigit(name[end]) == digits)
+            {
+                end++;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion Layer name order
 
         #region IDialogObserver
         /// <summary>
@@ -139,13 +218,29 @@
         #endregion IDialogObserver
 
         #region Editor
-        private void initForm()
+        // Limits for the height of the list; beyond the maximum the list scrolls.
+        private const int LIST_MIN_HEIGHT = 100;
+        private const int LIST_MAX_HEIGHT = 300;
+        // Estimates; being slightly off only hides or leaves over part of a row.
+        private const int LIST_ROW_HEIGHT = 14;
+        private const int LIST_BORDER_HEIGHT = 4;
+
+        private static int getListHeight(int layerCount)
+        {
+            int wanted = LIST_BORDER_HEIGHT + layerCount * LIST_ROW_HEIGHT;
+            return Math.Min(Math.Max(wanted, LIST_MIN_HEIGHT), LIST_MAX_HEIGHT);
+        }
+
+        private void initForm(int layerCount)
         {
             // The cancel button serves as both the accept and the cancel button of the form.
             this.setAcceptButton(this.cancelButton);
             this.setCancelButton(this.cancelButton);
-            // The three buttons stack at y 142, 173 and 202 beneath the label and the list.
-            this.setSize(201, 225);
+            // With the list at its minimum height the three buttons stack at y 142, 173 and 202
+            // beneath the label and the list; a taller list moves them down by extraHeight.
+            int listHeight = getListHeight(layerCount);
+            int extraHeight = listHeight - LIST_MIN_HEIGHT;
+            this.setSize(201, 225 + extraHeight);
 
             this.entityLayersLabel.setControlID("entityLayersLabel");
             this.entityLayersLabel.setLocation(new com.ms.wfc.ui.Point(0, 0));
@@ -157,7 +252,7 @@
 
             this.entityLayersListBox.setControlID("entityLayersListBox");
             this.entityLayersListBox.setLocation(new com.ms.wfc.ui.Point(0, 40));
-            this.entityLayersListBox.setSize(new com.ms.wfc.ui.Point(200, 100));
+            this.entityLayersListBox.setSize(new com.ms.wfc.ui.Point(200, listHeight));
             this.entityLayersListBox.setTabStop(false);
             this.entityLayersListBox.setText("");
             // The list only displays the names; with selection mode NONE nothing can be selected.
@@ -168,7 +263,7 @@
             this.ignoreButton.setAnchor(com.ms.wfc.ui.ControlAnchor.BOTTOM |
                                       com.ms.wfc.ui.ControlAnchor.LEFT);
             this.ignoreButton.setSize(200, 23);
-            this.ignoreButton.setLocation(0, 142);
+            this.ignoreButton.setLocation(0, 142 + extraHeight);
             this.ignoreButton.setTabIndex(2);
             this.ignoreButton.setText(LString.getLocalizedString("RENVONIX_KEEP_EXISTING_LAYERS"));
             this.ignoreButton.addOnClick(new com.ms.wfc.core.EventHandler(this.onClickForIgnore));
@@ -176,7 +271,7 @@
             this.updateButton.setControlID("updateButton");
             this.updateButton.setAnchor(com.ms.wfc.ui.ControlAnchor.BOTTOM |
                                       com.ms.wfc.ui.ControlAnchor.LEFT);
-            this.updateButton.setLocation(0, 173);
+            this.updateButton.setLocation(0, 173 + extraHeight);
             this.updateButton.setSize(200, 23);
 
             this.updateButton.setTabIndex(3);
@@ -187,7 +282,7 @@
             this.cancelButton.setAnchor(com.ms.wfc.ui.ControlAnchor.BOTTOM |
                                       com.ms.wfc.ui.ControlAnchor.LEFT);
             this.cancelButton.setSize(200, 23);
-            this.cancelButton.setLocation(0, 202);
+            this.cancelButton.setLocation(0, 202 + extraHeight);
             // Cancel comes first in tab order (1), followed by ignore (2) and update (3).
             this.cancelButton.setTabIndex(1);
             this.cancelButton.setDialogResult(com.ms.wfc.ui.DialogResult.CANCEL);
